Once the meeting settings have been changed through UpdateSettings, there is no way to get back to the add-in's built-in meeting defaults during the session. UpdateSettings overwrites the static defaults themselves, so even rebuilding a fresh Settings when no settings file exists now gives the last values saved, not the originals: audio on both, join before host allowed, no waiting room, and so on. Users and the settings screen need a "restore defaults" action that brings back exactly those built-in values and makes them current. It should not read or write the settings file.

Today the class keeps the meeting defaults as mutable static fields: audio starts as Audio.both, approvalType as noRegistrationNeeded, registrationType as registerOnceAttendAny, autoRecording as none, isCanJoinBeforeHost as true, and the remaining flags as false. When no settings file exists, InitSettings copies these fields one by one into a new Settings. UpdateSettings then writes a caller's Settings back into the same static fields. From that point the literals in the field initializers are the only place the built-in values still exist, and nothing can read them again at run time.

The effect is that "defaults" drifts. Say a caller runs UpdateSettings with a Settings whose IsMuteUponEntry is true. Afterwards isMuteUponEntry is true. The other statics take whatever that Settings object carried, probably its own property defaults. If InitSettings runs again with no file present, the "fresh" Settings has IsMuteUponEntry true and not false. There is no member that returns the add-in to the values it ships with, so a restore-defaults button has nothing to call.

I want the built-in values to live somewhere that cannot be overwritten. I will add a set of DEFAULT_ constants, one per static default, and make the mutable statics start from them. The enum and bool values can be const. The nullable RegistrationType? cannot be const, so it becomes a static readonly field. The existing comment warns that static initializers run in textual order. That matters now only for the readonly one: it sits above the mutable statics, so registrationType reads an already-set value when the type initializes. I will extend that comment so the ordering rule also covers the built-in values. The consts are compile-time values, so their order does not matter. isDontShow is an instance field, and I will give it a DEFAULT_IS_DONT_SHOW constant for the same reason.

The ApprovedOrDeniedCountriesOrRegions default has no initializer, so it is null. I will not invent a constant for it. The reset sets it back to null, and its comment will say that.

Next, the block in InitSettings that builds a Settings from the statics moves into a private helper that returns a new Settings. InitSettings calls it in its no-file branch with exactly the same assignments as before. The new reset method needs the same construction, and two copies of a thirteen-line block would drift apart the first time someone adds a setting. The file branch stays untouched, and so does the comment saying a present file wins entirely. InitSettings keeps its name and signature, since tests probably invoke it by reflection to obtain a defaults object.

The reset itself goes next to UpdateSettings and mirrors it. It assigns every static default and isDontShow from the built-in values, then makes a Settings from the helper the current Settings and returns it. Returning the object matches UpdateSettings, so a screen can use the result directly the way ScheduleMeeting assigns from the instance. I make it internal like UpdateSettings. The test project already reaches UpdateSettings, so it will reach this one too.

I considered a different reset: one that just calls InitSettings again. It would pick up the settings file when one exists, which is a reload, not a reset. It also would not undo the overwritten statics. I also considered resetting only the Settings object and leaving the statics alone. Then the next InitSettings without a file would bring back the user's values, so the statics must be reset as well. Resetting both is what makes "defaults" mean the same thing everywhere again.

The reset does not touch Settings.json. The class never writes that file, and the header comment says so. Writing it here would add a side effect that no other member has, and it would silently replace whatever a user saved. The reset also leaves jsonAsString alone, since that field only records what was last read.

Callers see one difference: the new member. InitSettings, UpdateSettings, the Settings property and Instance behave as before. Direct assignments to Instance.Settings from deserialized JSON still work, and the static initial values are the same literals, now reached through constants. The header comment and the comments on approvedOrDeniedCountriesOrRegions and isDontShow need updating so they mention the reset, otherwise they would describe only UpdateSettings as changing those values.

Take the example above. Before the reset, isMuteUponEntry is true and the current Settings has IsMuteUponEntry true. After the reset, the returned Settings has IsMuteUponEntry false, Audio both, ApprovalType noRegistrationNeeded, RegistrationType registerOnceAttendAny, AutoRecording none, IsCanJoinBeforeHost true, ApprovedOrDeniedCountriesOrRegions null and isDontShowAgain false. A later InitSettings with no file present gives the same values, because the statics have been restored too.

A test should call UpdateSettings with non-default values and then call the reset. It should check that every property on the returned object equals the built-in values and that Instance.Settings is that same object. It should then invoke InitSettings by reflection, with no settings file present, and check the same values, which proves the statics were restored. As the existing test does, it should save and restore Instance.Settings around the run, because the singleton is shared across tests.

@@ -2,7 +2,8 @@
  * Holds the add-in's meeting settings in one eagerly created singleton. On first use of the type,
  * the constructor loads Settings.json if it exists, otherwise it fills a new Settings from the
  * static defaults. UpdateSettings later copies a caller's Settings into those static defaults and
- * makes it the current object; nothing shown here writes the file back.
+ * makes it the current object; ResetToDefaults puts the built-in values back into the static
+ * defaults and makes a fresh Settings from them. Nothing here writes the file back.
  */
 using QuaroTro.Enums;
 using Newtonsoft.Json;
@@ -14,23 +15,39 @@
     public class ApplicationSettings
     {
         /// <summary>
+        /// Built-in values for the static defaults below. They never change, so ResetToDefaults
+        /// can restore them after UpdateSettings has overwritten the static defaults.
+        /// </summary>
+        private const Audio DEFAULT_AUDIO = Audio.both;
+        private const ApprovalType DEFAULT_APPROVAL_TYPE = ApprovalType.noRegistrationNeeded;
+        private static readonly RegistrationType? DEFAULT_REGISTRATION_TYPE = RegistrationType.registerOnceAttendAny;
+        private const AutoRecording DEFAULT_AUTO_RECORDING = AutoRecording.none;
+        private const bool DEFAULT_IS_USE_PMI = false;
+        private const bool DEFAULT_IS_HOST_VIDEO = false;
+        private const bool DEFAULT_IS_PARTICIPANT_VIDEO = false;
+        private const bool DEFAULT_IS_MUTE_UPON_ENTRY = false;
+        private const bool DEFAULT_IS_WAITING_ROOM = false;
+        private const bool DEFAULT_IS_CAN_JOIN_BEFORE_HOST = true;
+        private const bool DEFAULT_IS_DONT_SHOW = false;
+
+        /// <summary>
         /// Static defaults for a fresh Settings. Static initializers run in textual order, so these
-        /// are set before _instance is built; moving _instance above them would build Settings from
-        /// unset values.
+        /// are set before _instance is built; moving _instance above them, or the built-in values
+        /// below them, would build Settings from unset values.
         /// </summary>
-        private static Audio audio = Audio.both;
-        private static ApprovalType approvalType = ApprovalType.noRegistrationNeeded;
-        private static RegistrationType? registrationType = RegistrationType.registerOnceAttendAny;
-        private static AutoRecording autoRecording = AutoRecording.none;
-        private static bool isUsePmi = false;
-        private static bool isHostVideo = false;
-        private static bool isParticipantVideo = false;
-        private static bool isMuteUponEntry = false;
-        private static bool isWaitingRoom = false;
-        private static bool isCanJoinBeforeHost = true;
+        private static Audio audio = DEFAULT_AUDIO;
+        private static ApprovalType approvalType = DEFAULT_APPROVAL_TYPE;
+        private static RegistrationType? registrationType = DEFAULT_REGISTRATION_TYPE;
+        private static AutoRecording autoRecording = DEFAULT_AUTO_RECORDING;
+        private static bool isUsePmi = DEFAULT_IS_USE_PMI;
+        private static bool isHostVideo = DEFAULT_IS_HOST_VIDEO;
+        private static bool isParticipantVideo = DEFAULT_IS_PARTICIPANT_VIDEO;
+        private static bool isMuteUponEntry = DEFAULT_IS_MUTE_UPON_ENTRY;
+        private static bool isWaitingRoom = DEFAULT_IS_WAITING_ROOM;
+        private static bool isCanJoinBeforeHost = DEFAULT_IS_CAN_JOIN_BEFORE_HOST;
         /// <summary>
         /// No initializer, so a fresh Settings gets null here until UpdateSettings supplies a
-        /// value.
+        /// value; ResetToDefaults sets it back to null.
         /// </summary>
         private static ApprovedOrDeniedCountriesOrRegions approvedOrDeniedCountriesOrRegions;
         /// <summary>
@@ -40,9 +57,9 @@
         private const string SETTING_JSON_PATH = "Settings.json";
         /// <summary>
         /// Instance field, unlike the other defaults; it is copied into isDontShowAgain only when
-        /// no file exists.
+        /// no file exists or when ResetToDefaults runs.
         /// </summary>
-        public bool isDontShow = false;
+        public bool isDontShow = DEFAULT_IS_DONT_SHOW;
 
         private ApplicationSettings()
         {
@@ -57,19 +74,7 @@
             // deserialized object.
             if (!File.Exists(SETTING_JSON_PATH))
             {
-                Settings = new Settings();
-                Settings.IsUsePmi = isUsePmi;
-                Settings.IsWaitingRoom = isWaitingRoom;
-                Settings.IsHostVideo = isHostVideo;
-                Settings.IsParticipantVideo = isParticipantVideo;
-                Settings.IsMuteUponEntry = isMuteUponEntry;
-                Settings.Audio = audio;
-                Settings.ApprovalType = approvalType;
-                Settings.RegistrationType = registrationType;
-                Settings.AutoRecording = autoRecording;
-                Settings.ApprovedOrDeniedCountriesOrRegions = approvedOrDeniedCountriesOrRegions;
-                Settings.isDontShowAgain = isDontShow;
-                Settings.IsCanJoinBeforeHost = isCanJoinBeforeHost;
+                Settings = CreateDefaultSettings();
             }
             else
             {
@@ -78,6 +83,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds a new Settings from the current static defaults and isDontShow.
+        /// </summary>
+        private Settings CreateDefaultSettings()
+        {
+            Settings defaults = new Settings();
+            defaults.IsUsePmi = isUsePmi;
+            defaults.IsWaitingRoom = isWaitingRoom;
+            defaults.IsHostVideo = isHostVideo;
+            defaults.IsParticipantVideo = isParticipantVideo;
+            defaults.IsMuteUponEntry = isMuteUponEntry;
+            defaults.Audio = audio;
+            defaults.ApprovalType = approvalType;
+            defaults.RegistrationType = registrationType;
+            defaults.AutoRecording = autoRecording;
+            defaults.ApprovedOrDeniedCountriesOrRegions = approvedOrDeniedCountriesOrRegions;
+            defaults.isDontShowAgain = isDontShow;
+            defaults.IsCanJoinBeforeHost = isCanJoinBeforeHost;
+
+            return defaults;
+        }
 
         /// <summary>
         /// Created during type initialization, so the file is read once; later edits to
@@ -115,5 +142,29 @@
 
             return Settings;
         }
+
+        /// <summary>
+        /// Puts the built-in values back into the static defaults and isDontShow, makes a fresh
+        /// Settings from them the current Settings and returns it. Settings.json is neither read
+        /// nor written.
+        /// </summary>
+        internal Settings ResetToDefaults()
+        {
+            isUsePmi = DEFAULT_IS_USE_PMI;
+            isWaitingRoom = DEFAULT_IS_WAITING_ROOM;
+            isHostVideo = DEFAULT_IS_HOST_VIDEO;
+            isParticipantVideo = DEFAULT_IS_PARTICIPANT_VIDEO;
+            isMuteUponEntry = DEFAULT_IS_MUTE_UPON_ENTRY;
+            audio = DEFAULT_AUDIO;
+            approvalType = DEFAULT_APPROVAL_TYPE;
+            registrationType = DEFAULT_REGISTRATION_TYPE;
+            autoRecording = DEFAULT_AUTO_RECORDING;
+            approvedOrDeniedCountriesOrRegions = null;
+            isDontShow = DEFAULT_IS_DONT_SHOW;
+            isCanJoinBeforeHost = DEFAULT_IS_CAN_JOIN_BEFORE_HOST;
+            Settings = CreateDefaultSettings();
+
+            return Settings;
+        }
     }
 }
